Every account's available balance, available credit, current balance and minimum due come from the host as text. Any screen that wants to total, compare or sort these amounts has to parse the strings itself. Those ad hoc parses can handle separators, a dollar sign or the device culture differently, and they can throw on empty or odd values. The account detail should offer each of these four amounts as a number, read the same way everywhere. Missing or unreadable text should give no value instead of an error. The JSON read from and written for the host must stay exactly as it is.

The class is a plain data holder for one host account. AvailableBalance, AvailableCredit, CurrentBalance and MinimumDue are all declared as string. The first three carry JsonProperty names (avaBal, avaCred, currBal), and MinimumDue uses its own name as the key. The summary on AvailableBalance says outright that balances and credit stay as text and that no number parsing happens here. That is true, and it is the gap: whoever needs an amount as a number has to do the parsing at the call site.

Parsing at each call site is fragile. A bare decimal.Parse uses the current culture. On a device with a comma as the decimal separator, "1,234.56" would be read wrongly or rejected. A parse that does not expect a dollar sign fails on "$1,234.56". An empty string or null throws unless every caller guards against it. I do not know the exact text the host sends. Probably it is plain numeric text, possibly with thousands separators or a currency sign. So the reading should be lenient about those and strict about culture.

I want to keep the string properties exactly as they are. Changing their type to decimal would change how Newtonsoft reads the payload. It would throw on text it cannot convert, and it would change what gets written back if the object is ever serialized. It would also break every caller that reads the text today. The cheaper and safer shape is a read-only numeric companion next to each string. The companion is computed from the string on each access and marked JsonIgnore, so neither deserialization nor serialization sees it. The wire format, the property names and the existing values all stay untouched.

The numeric type should be decimal? rather than double, because these are money amounts. The nullable part carries "the host sent nothing usable". That matches how the class already treats dates: LastProcessDate and CurrentProcessDate are DateTime? so that absence is null rather than DateTime.MinValue. A zero would be a lie for an empty balance, and an exception would push the guarding back onto callers.

One private static helper does the reading, so all four amounts follow the same rules. Null, empty or whitespace text gives null. Otherwise the helper trims the text, removes any dollar sign, and tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. It does not allow a currency symbol, which is why the dollar sign is removed first. I use TryParse, not Parse, so unreadable text such as "N/A" comes back as null instead of throwing. Parsing needs System.Globalization, so that using directive has to join the existing System and Newtonsoft.Json ones.

Five examples show the difference. With AvailableBalance set to "1,234.56", callers today get only that string. With the change, the new numeric companion gives 1234.56 on any device culture. With MinimumDue set to "$25.00", the text is unchanged and the numeric companion gives 25.00. With CurrentBalance set to "-$5.00", removing the dollar sign leaves "-5.00", which reads as -5.00. With AvailableCredit empty or null, the companion is null. With "N/A", it is also null, not an exception.

Some edge cases are worth thinking through. The dollar sign is removed wherever it appears, so "$-5" also reads as -5. A string that holds only "$" becomes empty after removal, TryParse rejects it, and the result is null. Parentheses for negative amounts are not allowed by NumberStyles.Number, so "(5.00)" gives null. I leave it that way on purpose rather than guessing an accounting convention the host may never use. DateDue is also text, but it is a date, not an amount. Reading it would mean guessing a date format, so it stays out of scope here.

Other parts of the program probably need nothing. HostAccount holds these details in a list. The deposits response looks up a list property on the host account by name through reflection and casts it to List of HostAccountDetail. Neither depends on the set of properties on the detail itself. The new members are additions only, so every existing read of the string properties compiles and returns what it does today.

The AvailableBalance summary has to change, because "no number parsing happens here" stops being true. It should now say that the text is kept as sent and that numeric companions read it with fixed rules. Each companion gets a short summary naming the text it reads. The helper's summary states the rules: whitespace and the dollar sign are ignored, thousands separators and a leading minus are allowed, the invariant culture is used, and unreadable text gives null.

A test should pin down several things. Deserializing a payload with avaBal "1,234.56" yields the string unchanged and the number 1234.56, even when the current culture is one with a comma as the decimal separator. A "$25.00" minimum due reads as 25.00. Empty, null and "N/A" values all give null. Serializing a detail and reading it back produces no new keys in the JSON.

@@ -4,6 +4,7 @@
  * use their own name as the key, which Newtonsoft matches without regard to case when reading.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Poco.Account
@@ -17,16 +18,44 @@
         public string AccountMaskNum { get; set; }
         
         /// <summary>
-        /// Balances and credit stay as text; no number parsing happens here.
+        /// Balances and credit stay as text exactly as sent; the numeric companions below read
+        /// that text with fixed rules and are never part of the JSON.
         /// </summary>
         [JsonProperty("avaBal")]
         public string AvailableBalance { get; set; }
+
+        /// <summary>
+        /// AvailableBalance as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AvailableBalanceAmount
+        {
+            get { return ParseAmount(AvailableBalance); }
+        }
         
         [JsonProperty("avaCred")]
         public string AvailableCredit { get; set; }
         
         [JsonProperty("currBal")]
         public string CurrentBalance { get; set; }
+
+        /// <summary>
+        /// AvailableCredit as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AvailableCreditAmount
+        {
+            get { return ParseAmount(AvailableCredit); }
+        }
+
+        /// <summary>
+        /// CurrentBalance as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CurrentBalanceAmount
+        {
+            get { return ParseAmount(CurrentBalance); }
+        }
         
         public string Desc1 { get; set; }
         
@@ -57,6 +86,15 @@
         public string AcctTransNum { get; set; }
 
         public string MinimumDue { get; set; }
+
+        /// <summary>
+        /// MinimumDue as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MinimumDueAmount
+        {
+            get { return ParseAmount(MinimumDue); }
+        }
 
         public string DateDue { get; set; }
 
@@ -114,5 +152,28 @@
         public DateTime? LastProcessDate { get; set; }
 
         public DateTime? CurrentProcessDate { get; set; }
+
+        /// <summary>
+        /// Reads an amount sent as text. Surrounding whitespace and a dollar sign are ignored,
+        /// thousands separators and a leading minus are allowed, and the invariant culture is used
+        /// so the device locale does not change the result. Empty or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var cleaned = text.Trim().Replace("$", string.Empty);
+
+            decimal amount;
+            if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
